A REST service can only be started on one address at a time. To offer the same service on two addresses, for instance an internal one and a public one, a caller has to start two separate hosts, keep both and stop both, and one may come up while the other fails. Let a caller start one service on several addresses in a single call and get one host back, with either all addresses up or none. An address repeated in the list counts once, ignoring case, and an empty or missing list is refused. Calls with a single address keep working as they do now, including their log entries.

CreateOrStartWebHost takes a contract type, an implementation type and a single url string. It builds a WebServiceHost, configures one WebHttpBehavior, calls AddServiceEndpoint exactly once with that url, opens the host and returns it. The single call to AddServiceEndpoint is the whole limitation: WCF itself is happy to have one host carry many endpoints, but nothing in this signature lets a caller ask for more than one.

The workaround today is to call the method twice with the same two types and different addresses. That yields two hosts, and each has to be stored and stopped separately. It also allows a half-started service: if the first call succeeds and the second throws, the first address stays open until somebody stops it. The server core already keeps three hosts in static slots and stops them one by one, so every extra address would mean another slot and another stop call there.

I want one host with one endpoint per address. The host is the unit that is opened, aborted and closed, so putting all endpoints on it gives the all-or-nothing behaviour without bookkeeping. If any address cannot be added or opened, the existing catch block aborts the whole host, which takes the other addresses down with it, and then rethrows. The caller never has to clean up a partial start.

For the shape of the call, I keep the existing three-argument method and let it hand a one-element array to a new overload that takes a string array. Turning the last parameter into a params array would also compile for current calls, but it would change the signature that already built assemblies bind to. Since the callers seem to live in a separate project, keeping the exact old signature is the safer choice. Packing several addresses into one string with a separator is worse still, because it gives a character inside url a new meaning and hides the feature.

There is one small compile-time consequence of the overload. A call that passes a bare null literal as the third argument becomes ambiguous between string and string array. The server core passes url variables, so it still resolves to the string version. Such a call could only ever fail anyway, because there is no address to listen on.

The behaviour configuration needs a home of its own. At present it is built inline, once, for the single endpoint. Sharing one WebHttpBehavior instance between endpoints is probably workable, but the help page makes me wary, since the behaviour may keep state tied to the endpoint it is applied to. I therefore move the four settings into a CreateBehavior method next to CreateBinding and call it for each endpoint. The values do not change: automatic format selection, fault exceptions and the help page are on, and the default response format is JSON. The binding is plain configuration, so one instance from CreateBinding serves all endpoints of the host.

Repeated addresses deserve attention. Two endpoints with the same contract at the same address would leave WCF with two candidates for each request, which probably surfaces as an error at open or, worse, only when requests arrive. A repeated entry has an obvious meaning, namely that address, so I collapse it instead of failing. The comparison ignores case, because I expect address matching in WCF to ignore it too. It is a string comparison only: the same address with and without a trailing slash counts as two, and I leave that to WCF to judge instead of inventing normalisation rules.

An empty array also needs a decision. Without a check, the host would be opened with no endpoint added by this code, and the outcome would then depend on whatever WCF finds in configuration. A null array would fail in the loop with an unhelpful NullReferenceException. I refuse both up front with an ArgumentException naming the urls parameter, before any host is created. The single-address method can never hit this check, because its array always has one element, even when url itself is null. In that case the null goes on to AddServiceEndpoint inside the try block and fails there, as it does today.

Logging should stay readable for someone searching by address. At present one Debug entry is written after opening, or one Error entry on failure, with url as the second argument. I write the same entry once per distinct address, with the same texts. With one address that is exactly one entry carrying the same url. With two, a failure produces two Error entries with the same exception message, which is accurate, since neither address is being served afterwards.

Take a concrete case. For a single address A, the present lines add one endpoint at A, open, and log success once with A; the new lines build a list containing only A and do the same. Now take the array A, B, A. Today it cannot be expressed, and the nearest thing is separate calls for A and B that return two hosts. Under the new lines the list becomes A, B, the host gets two endpoints, Open runs once, two success entries are logged and one host is returned. If B is already taken by another process, Open throws, the host is aborted, A is released too, and the caller receives the exception.

Stopping needs no new code. The returned object is still a single WebServiceHost, and closing a host closes all of its endpoints, so one StopWebHost call ends the service on every address. The comments do need care: the file's opening description speaks of one endpoint at the given address, and the comment in the catch block speaks of a single address and url. Both would be wrong once several are allowed, so I reword them.

A test should start a trivial service on two free local addresses and check that the host has two endpoints and both answer, then that one stop silences both. It should also pin that A, B, A gives two endpoints, that a null or empty array throws ArgumentException, and that when the second address is unusable the first can be opened again straight afterwards. Finally, a single-string call should still return a host with exactly one endpoint at the given address.

@@ -1,12 +1,13 @@
 /*
  * Starts and stops WCF REST hosts built on WebServiceHost. CreateOrStartWebHost creates a host for
- * a service class and adds one endpoint for the given contract at the given address. That endpoint
- * uses a binding from CreateBinding, which has no practical time or size limits, plus a
+ * a service class and adds one endpoint for the given contract at each given address. The endpoints
+ * share a binding from CreateBinding, which has no practical time or size limits, and each has its own
  * WebHttpBehavior that defaults to JSON; the host is then opened and the result logged through
  * SysLogHelper. IsServiceRunning and StopWebHost both treat a host as live only when it is
  * non-null and in the Opened state.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Web;
@@ -59,8 +60,46 @@
             return binding;
         }
 
+        /// <summary>
+        /// 创建终结点行为
+        /// </summary>
+        private static WebHttpBehavior CreateBehavior()
+        {
+            var webHttpBehavior = new WebHttpBehavior();
+            // With automatic format selection the reply format follows the request, falling
+            // back to the JSON default set below; fault exceptions are returned to the client
+            // and a help page is exposed.
+            webHttpBehavior.AutomaticFormatSelectionEnabled = true;
+            webHttpBehavior.FaultExceptionEnabled = true;
+            webHttpBehavior.HelpEnabled = true;
+            webHttpBehavior.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
+            return webHttpBehavior;
+        }
+
         public static WebServiceHost CreateOrStartWebHost(Type iServerType, Type serverType, string url)
         {
+            return CreateOrStartWebHost(iServerType, serverType, new string[] { url });
+        }
+
+        /// <summary>
+        /// 在多个地址上启动同一个服务，所有地址共用一个宿主
+        /// </summary>
+        public static WebServiceHost CreateOrStartWebHost(Type iServerType, Type serverType, string[] urls)
+        {
+            if (urls == null || urls.Length == 0)
+            {
+                throw new ArgumentException("REST服务地址不能为空", "urls");
+            }
+
+            // An address given more than once gets a single endpoint; case is ignored.
+            var addresses = new List<string>();
+            foreach (var url in urls)
+            {
+                if (!addresses.Exists(a => string.Equals(a, url, StringComparison.OrdinalIgnoreCase)))
+                {
+                    addresses.Add(url);
+                }
+            }
 
             var wHost = new WebServiceHost(serverType);
             try
@@ -68,35 +107,35 @@
                 wHost.CloseTimeout = TimeSpan.MaxValue;
                 wHost.OpenTimeout = TimeSpan.MaxValue;
 
-                var webHttpBehavior = new WebHttpBehavior();
-                // With automatic format selection the reply format follows the request, falling
-                // back to the JSON default set below; fault exceptions are returned to the client
-                // and a help page is exposed.
-                webHttpBehavior.AutomaticFormatSelectionEnabled = true;
-                webHttpBehavior.FaultExceptionEnabled = true;
-                webHttpBehavior.HelpEnabled = true;
-                webHttpBehavior.DefaultOutgoingResponseFormat = WebMessageFormat.Json;
-
                 var binding = CreateBinding();
-                // iServerType is the contract the endpoint exposes, serverType the implementation
-                // the host creates, and url the endpoint address.
-                var ep = wHost.AddServiceEndpoint(iServerType, binding, url);
-                ep.Behaviors.Add(webHttpBehavior);
+                // iServerType is the contract every endpoint exposes, serverType the implementation
+                // the host creates, and url the address of one endpoint.
+                foreach (var url in addresses)
+                {
+                    var ep = wHost.AddServiceEndpoint(iServerType, binding, url);
+                    ep.Behaviors.Add(CreateBehavior());
+                }
                 wHost.Open();
-                SysLogHelper.Debug(null, url, "REST服务启动成功");
+                foreach (var url in addresses)
+                {
+                    SysLogHelper.Debug(null, url, "REST服务启动成功");
+                }
                 return wHost;
             }
             catch (Exception ex)
             {
-                // On any failure the host is aborted and closed so it does not hold the address;
-                // the error is logged with the url and rethrown to the caller.
+                // On any failure the host is aborted and closed so it does not hold any address;
+                // the error is logged for each address and rethrown to the caller.
                 if (wHost != null)
                 {
                     wHost.Abort();
                     wHost.Close();
                     wHost = null;
                 }
-                SysLogHelper.Error(null, url, "REST服务启动失败：" + ex.Message);
+                foreach (var url in addresses)
+                {
+                    SysLogHelper.Error(null, url, "REST服务启动失败：" + ex.Message);
+                }
                 throw ex;
             }
         }
